The statistics manager only knows lifetime figures. Once saved values are loaded, nobody can ask how many coins, kills, criticals, destroyed obstacles or fevers belong to the play in progress, so a result screen or a mission has to note the old numbers itself and subtract.

Let callers mark the start of a play and then read each figure counted since that mark, with kills also available per stage and sub-stage under the same -1 conventions as the lifetime figures. Until a start is marked, count from what was loaded. Lifetime figures and the save file must stay as they are.

The manager holds one set of numbers, and all of them are lifetime numbers. The fields are plain running totals plus a flat list of kills per sub-stage, and Init ends by calling Load, which replaces the zeros with whatever earlier sessions saved. From that moment the part earned just now and the part earned last week are one integer, and nothing in the class can separate them.

That is awkward because the question asked at the end of a play is usually the small one: how many coins did I get this time. The need already shows in the program, since MissionDefine stores a startCount taken from GetEnemyKillCount for its target stage and sub-stage. A caller that wants a difference has to keep its own starting value, and every further caller would have to repeat that for each figure it cares about.

So I want the manager to remember the starting point itself. A method called BeginRun takes the present value of every counter as a mark, and a family of GetRun methods returns the present value minus the mark. The word run stands for one play, from the moment the caller says it starts until the next such moment.

The other obvious design is a second set of counters that the Add methods raise alongside the totals. I reject it because it touches every Add method and lets the two sets drift apart if someone later adds a counter and forgets its twin. With marks, the Add methods stay as they are and the run figure is always derived from the same total that gets saved. The price is one subtraction per read, which is nothing.

Coins make a simple example. Suppose the file holds 500 and the player picks up 30 during a play. Under the present code totalCoinCount becomes 530 and 530 is all there is to read. With the mark taken at the start, runStartCoinCount is 500, the total is still 530, and GetRunCoinCount gives 30. If the player starts again and BeginRun is called, the mark moves to 530 and the run figure drops to 0 while the total keeps its value.

The kill list needs more care than the integers. Assigning the list reference to the mark would make both names point at the same object, so every later kill would raise the mark as well and the difference would stay 0 forever. BeginRun therefore builds a new List from the current one. That is about a hundred integers copied once per play, small enough not to matter.

For kills by place, take stage 2, sub-stage 3, which lands on index (2-1)*10 + (3-1) = 12. If that slot holds 40 when the run begins and 7 enemies fall there, the lifetime slot reads 47 and GetRunEnemyKillCount(2, 3) gives 7. Asking for (2, -1) adds up the ten sub-stages of stage 2, so with no other kills in that stage it gives 7 too.

I keep the -1 conventions of the lifetime getters because a caller that holds a target stage and sub-stage should be able to pass the same pair to either family. A subStage of -1 means the whole stage, and a stage of -1 means the grand total. The grand total comes from its own integer and mark and not from a sum over the list, which matters because AddEnemyKillCount raises the total even when the list is null.

A stage of -1 combined with a real sub-stage has no meaning here. The pair (-1, 3) works out to index -18, so the lookup throws. I leave that alone: inventing an answer in the run getter alone would make the two families disagree, and that is a separate question from marking a start.

Then there is the time before anyone calls BeginRun. If the marks stayed at zero, the first run figure after launch would be the whole lifetime total, which is exactly the wrong answer. Init therefore calls BeginRun straight after Load. With a saved coin total of 500, the run figure is 0 right after launch instead of 500. With no saved file the counters are zero, the marks are zero, and the same call still gives the right result.

The file already treats a null kill list as possible, so BeginRun has to cope with it: copying from null would throw. In that case it still marks the five integers and sets the list mark to null. The per-stage run getters then log an error and return 0, in the same manner as the lifetime getters, while the coin, critical, obstacle, fever and total kill figures go on working.

None of the marks go to disk. Save keeps writing the same tags, so existing files load as before and a file written afterwards looks no different. Saving in the middle of a play is also harmless, because only BeginRun moves the marks. The consequence is that a run does not survive closing the game, which I think is right: the next launch starts from the loaded values. The header comment should say this, since it describes what the class keeps and what it persists.

The run figures are only as fresh as the calls that feed them. GameManager hands over criticals through AddCriticalCount(this.GetCriticalHit()), probably in one go when a play ends, so the run's critical figure would read 0 until that happens. Something also has to call BeginRun when a play starts, and GameManager is probably the place, but that wiring is a separate step. MissionDefine needs no change, because the getter it uses keeps its signature and result.

A test should pin down four things. After Init with saved values, every run figure is 0 while the lifetime figures equal the saved ones. After some additions, each run figure equals what was added, and a second BeginRun returns it to 0 without touching the total. Kills in one sub-stage show up under that sub-stage, its stage and -1, but not under a neighbouring stage, which also catches a list mark that is shared instead of copied. Finally, calling Save between two additions leaves the run figures counting from the same mark.

@@ -3,7 +3,9 @@
  * fevers. It also keeps kill counts for each sub-stage, and persists everything with ES2 under
  * tagged keys in one file. Init keeps the object across scene loads and fills a 100-entry zero
  * list (10 stages × 10 sub-stages). Load then replaces those values if the file exists. The Add
- * methods change only memory; nothing is written until Save is called.
+ * methods change only memory; nothing is written until Save is called. BeginRun marks the current
+ * values as the start of a run, and the GetRun methods tell how much was counted since that mark.
+ * The marks live in memory only and are never saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 	int totalFeverCount;
 
 	List<int> stageEnemyKillCountList;
+
+	// Counter values at the moment the current run began. They are not persisted.
+	int runStartEnemyKillCount;
+	int runStartCriticalCount;
+	int runStartCoinCount;
+	int runStartObstacleDestroyCount;
+	int runStartFeverCount;
+
+	List<int> runStartStageEnemyKillCountList;
 
 	public string MakeFileTag(string _tag)
 	{
@@ -43,6 +54,9 @@
 		}
 
 		Load();
+
+		// Loaded values belong to earlier sessions, so the first run is counted from them.
+		BeginRun();
 	}
 
 	private void Load() {
@@ -75,6 +89,26 @@
 
 		Debug.Log("save ok");
 	}
+
+	// Marks the present counters as the start of a new run. The totals themselves do not change.
+	public void BeginRun()
+	{
+		runStartEnemyKillCount       = totalEnemykillCount;
+		runStartCriticalCount        = totalCriticalCount;
+		runStartCoinCount            = totalCoinCount;
+		runStartObstacleDestroyCount = totalObstacleDestroyCount;
+		runStartFeverCount           = totalFeverCount;
+
+		if(stageEnemyKillCountList == null)
+		{
+			runStartStageEnemyKillCountList = null;
+			return;
+		}
+
+		// This must be a copy; a shared list would rise together with the live counts.
+		runStartStageEnemyKillCountList = new List<int>(stageEnemyKillCountList);
+	}
+
 	public void AddObstacleDestroyCount()
 	{
 		totalObstacleDestroyCount++;
@@ -92,6 +126,16 @@
 		return totalFeverCount;
 	}
 	
+	public int GetRunObstacleDestroyCount()
+	{
+		return totalObstacleDestroyCount - runStartObstacleDestroyCount;
+	}
+
+	public int GetRunFeverCount()
+	{
+		return totalFeverCount - runStartFeverCount;
+	}
+
 	public void AddEnemyKillCount(int count, int stage, int subStage)
 	{
 		// The total is increased even when the per-stage list is null; only the per-stage entry is
@@ -124,6 +168,16 @@
 		return totalEnemykillCount;
 	}
 	
+	public int GetRunCoinCount()
+	{
+		return totalCoinCount - runStartCoinCount;
+	}
+
+	public int GetRunTotalEnemyKillCount()
+	{
+		return totalEnemykillCount - runStartEnemyKillCount;
+	}
+
 	public int GetEnemyKillCount(int stage, int subStage)
 	{
 		if(stageEnemyKillCountList == null)
@@ -174,4 +228,49 @@
 	{
 		return totalCriticalCount;
 	}
+
+	public int GetRunCriticalCount()
+	{
+		return totalCriticalCount - runStartCriticalCount;
+	}
+
+	// Kills made in one sub-stage since the run began. As in GetEnemyKillCount, a subStage of -1
+	// asks for the whole stage.
+	public int GetRunEnemyKillCount(int stage, int subStage)
+	{
+		if(runStartStageEnemyKillCountList == null)
+		{
+			Debug.LogError("run start stage enemy count list null");
+			return 0;
+		}
+
+		if(subStage == -1)
+		{
+			return GetRunEnemyKillCount(stage);
+		}
+
+		return GetEnemyKillCount(stage, subStage) - runStartStageEnemyKillCountList[(stage-1)*10 + (subStage-1)];
+	}
+
+	// Kills made in a whole stage since the run began. A stage of -1 asks for all stages.
+	public int GetRunEnemyKillCount(int stage)
+	{
+		if(runStartStageEnemyKillCountList == null)
+		{
+			Debug.LogError("run start stage enemy count list null");
+			return 0;
+		}
+
+		if(stage == -1)
+		{
+			return GetRunTotalEnemyKillCount();
+		}
+
+		int sum = 0;
+		for(int i=1; i<=10; i++)
+		{
+			sum += GetRunEnemyKillCount(stage, i);
+		}
+		return sum;
+	}
 }
